When the debug save data test fails because the chapter class is missing, a slot never loads, or a flag is lost across the restart, xUnit reports only a bare true/false mismatch or an indirect error. Failures there should say what went wrong, so the cause is clear from the test output.

The test looks up ChapterDebugSaveData by its string name and passes the result straight to AddComponent. GetType returns null for a name it does not find, so if the class is renamed or moved into a namespace, the trouble only surfaces later, probably inside AddComponent or as a slot that never loads. Both waits on IsSlotDataLoaded and the four flag checks after the restart are also plain boolean assertions. When one fails, the output says that a value was expected to be true or false, and the reader has to match a line number to a slot or a flag.

For the lookup I ask GetType to throw. The runtime's TypeLoadException already names the type it could not find, so a hand-written null check would only repeat it. For the waits and flags I use the message parameter of Assert.True and Assert.False. Comparing with Assert.Equal would still print only True and False, and a shared wait helper would be more structure than two calls need, since each wait has something different to say.

Take a wait that runs out its limit of 300 while Engine.ErrorCount is 2. Today the result is a bare failure of Assert.True. With the message, it says that the debug scene loaded no slot and that Engine.ErrorCount is 2, which hints whether loading broke or merely stalled. The message argument is evaluated after Until returns, so the count includes whatever happened during the wait. Likewise, if HardCleared is lost on flush, the output names HardCleared and MISSION_0001 instead of leaving three similar mission checks to be told apart.

VeryHardCleared needs the opposite wording, because it must be absent after the restart and a failure means it is set. Every condition, limit and order of checks stays as it is, so a passing run behaves the same. The one difference is that a missing class now stops the test at the lookup. This is test code reporting on itself, so I see no need for a further test.

@@ -33,10 +33,12 @@
 		{
 			AppServices.BootFresh();
 			var scene = TalkEventScene.Object("DebugSaveData", null);
-			scene.AddComponent(typeof(UXHDebugMissionListItem).Assembly.GetType("ChapterDebugSaveData"));	// an internal class of App
+			// An internal class of App; a missing one throws here, by name.
+			scene.AddComponent(typeof(UXHDebugMissionListItem).Assembly.GetType("ChapterDebugSaveData", true));
 			scene.SetActive(true);
 			var org = SaveDataOrganizer.Instance;
-			Assert.True(TalkEventScene.Until(() => org.IsSlotDataLoaded, 300));
+			Assert.True(TalkEventScene.Until(() => org.IsSlotDataLoaded, 300),
+				$"The debug scene loaded no slot; Engine.ErrorCount is {Engine.ErrorCount}");
 
 			// A mission row: number, name, a lamp per difficulty, the selected frame.
 			var missionRow = new GameObject("MissionRow");
@@ -103,11 +105,16 @@
 			AppServices.Restart();
 			org = SaveDataOrganizer.Instance;
 			org.LoadSlotData(0);
-			Assert.True(TalkEventScene.Until(() => org.IsSlotDataLoaded, 300));
-			Assert.True(org.saveData.missionProgress.IsEnabledMissionFlag(mission, Flag.HardCleared));
-			Assert.True(org.saveData.missionProgress.IsEnabledMissionFlag(mission, Flag.NormalCleared));
-			Assert.False(org.saveData.missionProgress.IsEnabledMissionFlag(mission, Flag.VeryHardCleared));
-			Assert.True(org.saveData.talkEventProgress.IsTalkEventWatched(talk));
+			Assert.True(TalkEventScene.Until(() => org.IsSlotDataLoaded, 300),
+				$"Slot 0 did not load after the restart; Engine.ErrorCount is {Engine.ErrorCount}");
+			Assert.True(org.saveData.missionProgress.IsEnabledMissionFlag(mission, Flag.HardCleared),
+				$"HardCleared of {mission} was set before the flush but is not set after the restart");
+			Assert.True(org.saveData.missionProgress.IsEnabledMissionFlag(mission, Flag.NormalCleared),
+				$"NormalCleared of {mission} was set before the flush but is not set after the restart");
+			Assert.False(org.saveData.missionProgress.IsEnabledMissionFlag(mission, Flag.VeryHardCleared),
+				$"VeryHardCleared of {mission} was not set before the flush but is set after the restart");
+			Assert.True(org.saveData.talkEventProgress.IsTalkEventWatched(talk),
+				$"Talk event {talk} was watched before the flush but is not watched after the restart");
 			Assert.Equal(0, Engine.ErrorCount);
 		}
 	}
